PopupWindow ignores the screen it opens on. A popup placed at Bottom near the lower screen edge runs off it, and a Top popup without enough room is pushed to y = 0 and covers the visual it belongs to. On scaled displays it also sits at the wrong distance, because unscaled sizes are added to screen pixels. When the requested side lacks room, the popup should use the opposite side if it fits there, with its gap mirrored. It should always stay inside the working area of the visual's screen, on any monitor. Modes other than the four sides stay unadjusted, as does a visual on no screen.

GetPosition starts from the visual's top-left screen point and adds or subtracts a size, depending on the placement mode. The only limit it knows is `Math.Max(yp, 0)` in the Top case. Bottom, Right and Left have no limit at all, and no mode checks the horizontal and vertical directions together. A popup that opens beside a control near a screen edge can therefore be partly unreachable, and this window has no system decorations to drag it back by.

The Top limit is also wrong in its own way. Take the example in the existing comment, a visual at (100,200) with height 30 and a popup 250 high. The present code computes 200 - 250 = -50 and raises it to 0, so the popup covers y 0 to 250 and hides the visual at 200 to 230. Zero is also only the top of a screen that happens to start there. On a monitor arranged above the primary one, with y running from -1080 to 0, a visual at y = -400 should get its popup at -650, but the present code sends it to 0, which is on the other monitor.

There is a second cause underneath, which is units. `PointToScreen` returns a `PixelPoint` in screen pixels, while `visual.Bounds` and the window's own `Bounds` are in layout units. At 100% scaling these agree. At 150%, a visual 30 units high covers 45 pixels, so Bottom gives 200 + 30 = 230 although the visual ends at 245, and the popup overlaps it by 15 pixels. Any comparison with a screen's working area would inherit the same error, so I have to settle the units before I can decide whether something fits.

For the units, I could multiply by the screen's pixel density, but how density relates to window coordinates differs between platforms. Converting both corners of a visual with `PointToScreen` avoids that question and uses a call this method already relies on. It also takes any transform between the visual and its root into account. The same helper, `GetScreenRect`, works for the popup itself, because the window is borderless and its client area is therefore the whole window. The position is still computed after `Show`, when the popup has its size.

For the placement, the simplest option is to compute the point as today and clamp it into the working area. That keeps the popup on screen but makes it cover the visual whenever the requested side is short of room, which is the Top problem again on all four sides. So I first try the requested side, then the opposite side, and clamp only afterwards. The opposite side is taken only if the popup fits there along the placement axis. If neither side has room, the requested side stays and the clamp moves the popup as little as needed, since some overlap is then unavoidable.

To try two sides I need the side arithmetic as something I can call twice, so the switch moves into `GetSidePosition`, which works on the visual's rectangle, the popup's size and a mode. The decision about screens stays in `GetPosition`. With the earlier Top example and a working area from y 0 to 1040, -50 does not fit, the opposite side gives 230, and 230 + 250 = 480 is inside the area, so the popup opens at (100,230) directly below the visual.

The offsets need care when the side changes. A caller that passes a vertical offset of 4 with Bottom probably wants a gap of 4 pixels. Reusing +4 on the Top side would push the popup 4 pixels into the visual, so the offset along the placement axis changes sign and the other one stays as it is. For a visual at y = 1000 with height 30, a popup 250 high and the same working area, the present code gives 1034 and the popup ends at 1284. The new code gives 1000 - 250 - 4 = 746, and the popup ends at 996, which leaves the same gap above the visual.

The cross axis never needs the opposite side, only the clamp. A Bottom popup 300 wide under a visual at x = 1850, on an area that ends at 1920, moves from 1850 to 1620. If the popup is larger than the area, `Math.Max` is applied last, so its top-left corner stays inside and the excess runs off the right or bottom, where it hides the less important part.

The screen comes from `ScreenFromBounds` on the visual's rectangle, which suits a visual that straddles two monitors. A visual without any area may find no screen that way, so `ScreenFromPoint` on its top-left corner is the fallback. If that finds nothing either, the visual is off every screen and the plain side position is returned, without the old floor at 0, because there is no area to fit it into. Modes other than the four sides have no opposite and still return the visual's top-left point.

One limit remains. The popup is measured on the screen where it first appears, so if it then moves to a monitor with different scaling, its pixel size can change after the check. Handling that would mean placing it again after the move, which I leave out here. For fractional sizes, converting corners can also round a pixel differently from the present `Convert.ToInt32`, which is harmless.

Tests should pin down the four sides with ample room at 100% scaling, where whole-pixel sizes give the same points as today. They should also cover each side flipping, the sign of the offset after a flip, a popup that fits on neither side, and one larger than the area. A working area with negative coordinates and a 150% display belong there too. `GetSidePosition` depends only on its arguments, but the flip and the clamp need a window on a platform with configurable screens.

@@ -2,7 +2,9 @@
  * A borderless, topmost popup window that holds caller content inside a one-pixel themed border
  * and places itself next to a given visual on screen. The constructor sets the window chrome and
  * the owner. Open shows the window once, then moves it to the point GetPosition computes from the
- * visual's top-left screen point and the placement mode.
+ * visual's screen rectangle, the popup's own size and the placement mode. It prefers the requested
+ * side, uses the opposite side when only that one has room, and keeps the popup inside the working
+ * area of the visual's screen.
  */
 using System;
 using Avalonia;
@@ -56,6 +58,10 @@
         Content = _mainBorder;
     }
 
+    /// <summary>
+    /// Shows the window next to the visual, on the opposite side if only that one has room on the
+    /// visual's screen. The offsets are in screen pixels.
+    /// </summary>
     public void Open(global::Avalonia.VisualTree.IVisual visual, PlacementMode placementMode = PlacementMode.Bottom,
         int horizontalOffset = 0, int verticalOffset = 0)
     {
@@ -65,8 +71,8 @@
         {
             _isOpened = true;
             Show();
-            // The position is set after Show because the Top and Left cases read this window's own
-            // Bounds.
+            // The position is set after Show because fitting the popup on the screen needs this
+            // window's own size.
             Position = GetPosition(visual, placementMode, horizontalOffset, verticalOffset);
         }
     }
@@ -74,29 +80,71 @@
     private PixelPoint GetPosition(global::Avalonia.VisualTree.IVisual visual, PlacementMode placementMode,
         int horizontalOffset, int verticalOffset)
     {
-        var position = visual.PointToScreen(new Point());
-        var height = visual.Bounds.Height;
-        var width = visual.Bounds.Width;
-        // Example: a visual at (100,200) with height 30, placed Bottom with no offsets, gives
-        // (100,230). Top with a 250-high popup gives 200-250=-50, which is clamped to 0. Any other
-        // mode returns the visual's top-left point unchanged.
+        var anchor = GetScreenRect(visual);
+        var size = GetScreenRect(this).Size;
+        var position = GetSidePosition(anchor, size, placementMode, horizontalOffset, verticalOffset);
+        PlacementMode? oppositeMode = placementMode switch
+        {
+            PlacementMode.Bottom => PlacementMode.Top,
+            PlacementMode.Top => PlacementMode.Bottom,
+            PlacementMode.Right => PlacementMode.Left,
+            PlacementMode.Left => PlacementMode.Right,
+            _ => null
+        };
+        var screen = Screens.ScreenFromBounds(anchor) ?? Screens.ScreenFromPoint(anchor.Position);
+        // Modes without a side, and visuals that lie on no screen, are not adjusted.
+        if (oppositeMode is null || screen is null)
+            return position;
+
+        var area = screen.WorkingArea;
+        var isVertical = placementMode is PlacementMode.Top or PlacementMode.Bottom;
+        bool Fits(PixelPoint point) => isVertical
+            ? point.Y >= area.Y && point.Y + size.Height <= area.Bottom
+            : point.X >= area.X && point.X + size.Width <= area.Right;
+        if (!Fits(position))
+        {
+            // The offset along the placement axis changes sign, so a gap stays a gap.
+            var opposite = GetSidePosition(anchor, size, oppositeMode.Value,
+                isVertical ? horizontalOffset : -horizontalOffset,
+                isVertical ? -verticalOffset : verticalOffset);
+            if (Fits(opposite))
+                position = opposite;
+        }
+        // A popup larger than the working area keeps its top-left corner inside it.
+        return new PixelPoint(
+            Math.Max(area.X, Math.Min(position.X, area.Right - size.Width)),
+            Math.Max(area.Y, Math.Min(position.Y, area.Bottom - size.Height)));
+    }
+
+    private static PixelPoint GetSidePosition(PixelRect anchor, PixelSize size, PlacementMode placementMode,
+        int horizontalOffset, int verticalOffset)
+    {
+        var position = anchor.Position;
+        // Example: an anchor at (100,200) with height 30, placed Bottom with no offsets, gives
+        // (100,230). Top with a 250-high popup gives 200-250=-50, which GetPosition then corrects.
+        // Any other mode returns the anchor's top-left point unchanged.
         switch (placementMode)
         {
             case PlacementMode.Bottom:
-                position = new PixelPoint(position.X + horizontalOffset, Convert.ToInt32(position.Y + height + verticalOffset));
+                position = new PixelPoint(position.X + horizontalOffset, anchor.Bottom + verticalOffset);
                 break;
             case PlacementMode.Top:
-                var yp = Convert.ToInt32(position.Y - Bounds.Height + verticalOffset);
-                yp = Math.Max(yp, 0);
-                position = new PixelPoint(position.X + horizontalOffset, yp);
+                position = new PixelPoint(position.X + horizontalOffset, position.Y - size.Height + verticalOffset);
                 break;
             case PlacementMode.Right:
-                position = new PixelPoint(Convert.ToInt32(position.X + width + horizontalOffset), position.Y + verticalOffset);
+                position = new PixelPoint(anchor.Right + horizontalOffset, position.Y + verticalOffset);
                 break;
             case PlacementMode.Left:
-                position = new PixelPoint(Convert.ToInt32(position.X - Bounds.Width + horizontalOffset), position.Y + verticalOffset);
+                position = new PixelPoint(position.X - size.Width + horizontalOffset, position.Y + verticalOffset);
                 break;
         }
         return position;
     }
+
+    private static PixelRect GetScreenRect(global::Avalonia.VisualTree.IVisual visual)
+    {
+        // Bounds is in layout units, so both corners are converted to screen pixels.
+        var bottomRight = new Point(visual.Bounds.Width, visual.Bounds.Height);
+        return new PixelRect(visual.PointToScreen(new Point()), visual.PointToScreen(bottomRight));
+    }
 }
